A polyline can only draw one continuous line, because its vertex list must hold nothing but coordinate pairs. Supplying several groups of vertices fails with a cast error, so disconnected strokes need one shape each. Let the list alternatively hold lists of pairs, each drawn as its own open line, with the shape's bounds covering them all. Plain lists of pairs must draw exactly as they do today.

The drawing code treats the stored list as one run. It casts the first child to AttributePair and calls MoveTo, then casts each later child and calls SetPosition. The bounds loop makes the same assumption, since its foreach also converts every child to AttributePair. A child that is itself a ListAttribute therefore throws InvalidCastException while the path is being built. There is exactly one MoveTo per shape, so a gap in the line cannot be expressed at all.

I want the first child to decide the form of the whole list. If it is an AttributePair, the list is a single line, as now. Otherwise every child has to be a ListAttribute, and each one is a line with its own MoveTo. The alternative is to allow pairs and lists side by side, but then I would have to invent a meaning for a pair that follows a nested list: it could continue the earlier line or start a new one. Refusing the mixture keeps the rule easy to state, and it already fails with a cast error today. Since the path and the bounds must agree on the split, one private helper, GetLines, should answer for both; otherwise a shape could draw strokes that its bounds ignore.

Take a list with two children, the first holding (0, 0) and (10, 0), the second (0, 5) and (10, 5). At present the first cast throws and nothing is built. With the new lines the builder receives MoveTo(0, 0), SetPosition(10, 0), MoveTo(0, 5), SetPosition(10, 5), and the bounds run from (0, 0) to (10, 5). A flat list of (0, 0), (10, 0), (10, 5) comes back from the helper as one line, so it gives one MoveTo and two SetPosition calls, just as before. The same holds for the default list of (0, 0) and (10, 10).

Some failures should stay as they are. A first child that is neither a pair nor a list still ends in InvalidCastException, now from the cast to ListAttribute. A flat list with a nested list further along still fails on the cast to AttributePair. An empty inner list gets no special treatment: reading its child 0 fails in the same way as for an empty outer list. An inner list with a single pair only sets a start point, which matches what a one-vertex list does now.

The schema loader registers this shape through CreateLabeled, whose signature I have no reason to touch. Two things still have to be checked: that the attribute parser lets nested lists through for this attribute, and that PathBuilder treats a second MoveTo as a fresh subpath, which is probably so. A test should pin the sequence of builder calls for the flat and the nested form, the combined bounds of two separate lines, and the cast error for a mixed list. The opening comment describes a single polyline, so it needs to mention the second form.

@@ -1,5 +1,6 @@
 /*
- * Draws an open polyline through the vertex pairs of one list attribute. When that attribute is
+ * Draws an open polyline through the vertex pairs of one list attribute, or several separate
+ * open lines when the children of that list are themselves lists of pairs. When that attribute is
  * missing or not a list, the line runs through the two points (0, 0) and (10, 10). LoadGeometry
  * stores the list in a field and builds the path from it. DrawGeometry walks the same stored list
  * to set the bounds, so it depends on LoadGeometry having run.
@@ -60,18 +61,20 @@
                 vertices.Children.Add(new AttributePair(10d, 10d));
             }
 
-            // Each child is cast to AttributePair, so a child of any other type throws
-            // InvalidCastException. The first vertex only starts the path.
-            AttributePair vertex = (AttributePair)vertices.Children[0];
-            p.MoveTo(vertex.X, vertex.Y);
+            foreach (ListAttribute line in GetLines())
+            {
+                // Each child of a line is cast to AttributePair, so a child of any other type
+                // throws InvalidCastException. The first vertex only starts the line.
+                AttributePair vertex = (AttributePair)line.Children[0];
+                p.MoveTo(vertex.X, vertex.Y);
 
-            // Each later vertex is added in list order with SetPosition. With a single vertex the
-            // loop does not run and the path is just the start point; no closing segment back to
-            // the first vertex is added.
-            for (int i = 1; i < vertices.Children.Count; i++)
-            {
-                vertex = (AttributePair)vertices.Children[i];
-                p.SetPosition(vertex.X, vertex.Y);
+                // Later vertices are added in list order. A single vertex leaves just the start
+                // point; no closing segment back to the first vertex is added.
+                for (int i = 1; i < line.Children.Count; i++)
+                {
+                    vertex = (AttributePair)line.Children[i];
+                    p.SetPosition(vertex.X, vertex.Y);
+                }
             }
 
             path = new MultipleAttribute(new IAttributeValue[] { new VmlPathAttribute(p, LineOptions.NoPaint) });
@@ -89,12 +92,33 @@
 
             // The bounds cover every vertex resolved against the renderer; for the default list
             // they run from (0, 0) to (10, 10).
-            foreach (AttributePair vertex in vertices.Children)
+            foreach (ListAttribute line in GetLines())
             {
-                bounds.Include(new Vector2D(vertex.ResolveX(context), vertex.ResolveY(context)));
+                foreach (AttributePair vertex in line.Children)
+                {
+                    bounds.Include(new Vector2D(vertex.ResolveX(context), vertex.ResolveY(context)));
+                }
             }
 
             context.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
         }
+
+        // The first child decides the form of the stored list: a pair means that the list is one
+        // line, anything else means that every child must be the vertex list of a separate line.
+        private ListAttribute[] GetLines()
+        {
+            if (vertices.Children[0] is AttributePair)
+            {
+                return new ListAttribute[] { vertices };
+            }
+
+            ListAttribute[] lines = new ListAttribute[vertices.Children.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (ListAttribute)vertices.Children[i];
+            }
+
+            return lines;
+        }
     }
 }
